In the blend texture settings, the factor can only be set through a slider that runs from 0.00 to 1.00 in hundredths. Landing on a common value such as 0.25 or 0.50 takes careful aim. Right-clicking the Factor label should offer 0.00, 0.25, 0.50, 0.75 and 1.00. A choice should apply at once, show on the slider and undo in one step.

The factor control is a slider with a minimum of 0.00, a maximum of 1.00 and two decimals, which makes 101 distinct positions. Nothing in its setup favours any of them, so 0.50 is as hard to hit as 0.49 or 0.51. For a blend, though, the ends, the middle and the quarters are the values people most often want exactly. The need is greatest when several contents with different factors are selected and the user simply wants them all at one round number.

I attach a small menu to the Factor label rather than to the slider itself. The slider probably has its own mouse behaviour, and a second meaning for a click there could get in its way, whereas the label is inert. I also rule out making the slider snap near the quarters, because that would make neighbouring values such as 0.49 awkward to reach and would change what dragging does today. The menu texts are plain numbers with two decimals, matching the slider's precision, so no new localized wording is needed. They follow the user's culture, so the separator may be a comma.

A choice writes the factor straight to the view model inside one undo record, which is closed as soon as the value is set. Going through the slider's value instead would make the result depend on which notifications the control raises for a programmatic change, and I would rather not rely on that. Afterwards I call SetBlendFactor, which already clears the Varies state and copies the view model's value to the slider, so the display follows without a second way of updating it. The undo text is the one about the blend texture factor being changed, since it describes this action equally well.

Take a factor of 0.37. Today, reaching 0.50 means moving the slider across thirteen hundredths and stopping exactly there; with the menu, picking 0.50 writes 0.5 in one go, and one undo should bring back 0.37. If the factor is already 0.50, picking 0.50 returns early, so no empty undo record is left behind. If the factors differ, the view model reports null, which never equals a preset, so the choice is written and Varies is cleared once the view model reports the new value. All five presets are exact in binary floating point, so that equality check is reliable whether the view model holds single or double precision. With no view model there is nothing to write to, and the choice does nothing.

The section is created with a parameterless constructor and then activated by its UI agent, and neither step changes. A test should pin down that each menu entry writes its own number rather than the last one in the loop, that a mixed selection ends at the chosen value, and that repeating the current value adds no undo step. Only the alternate mouse button opens the menu, so an ordinary click on the label opens nothing. How the menu is positioned relative to the label still has to be checked on each platform.

@@ -88,6 +88,23 @@
         Decimals = 2,
       };
 
+      // Right-clicking the label offers exact factors that are fiddly to hit by dragging.
+      ContextMenu factor_menu = new ContextMenu();
+      foreach (float factor in new[] { 0.00f, 0.25f, 0.50f, 0.75f, 1.00f })
+      {
+        ButtonMenuItem item = new ButtonMenuItem { Text = factor.ToString("F2") };
+        item.Click += (sender, e) => ApplyFactorPreset(factor);
+        factor_menu.Items.Add(item);
+      }
+      m_factor_text.MouseDown += (sender, e) =>
+      {
+        if (e.Buttons == MouseButtons.Alternate)
+        {
+          factor_menu.Show(m_factor_text);
+          e.Handled = true;
+        }
+      };
+
       // ThreeState follows CanVary, so the checkbox can show a third, indeterminate state;
       // CanVaries re-applies it later.
       m_texture_on_cb = new CheckBox { ThreeState = CanVary };
@@ -297,6 +314,22 @@
     }
 
     /// <summary>
+    /// Applies a factor picked from the label's menu as one undoable change, then shows it on the
+    /// slider. Picking the current factor again leaves no undo record.
+    /// </summary>
+    private void ApplyFactorPreset(float factor)
+    {
+      if (ViewModel == null || ViewModel.BlendFactor == factor)
+        return;
+
+      using (new NewUndoRecord(Rhino.UI.Localization.LocalizeString("Blend Texture factor changed", 80), ViewModel))
+      {
+        ViewModel.BlendFactor = factor;
+      }
+      SetBlendFactor();
+    }
+
+    /// <summary>
     /// Unhooked the same way, so setting Checked does not call OnTextureOnChanged and push the
     /// value back.
     /// </summary>
